The demux tab's file dialogs ignore the paths the user has already chosen. The video browser always opens in whatever folder Windows last remembered, not the folder of the current input. The save dialog suggests a name only when an output path already exists, and never starts in that path's folder or the input video's folder. After dropping a video, the user has to navigate to its folder again and type a name from scratch. Both dialogs should open in the relevant existing folder. The save dialog should also suggest a sensible output name based on the input video.

Both browse handlers in this tab build their dialog without looking at the folder of any path already chosen. In BtnBrowseVideo_Click the OpenFileDialog gets a localized Filter and Title and is shown at once. It never looks at VM.InputFilePath, even though a video may already be chosen by an earlier browse or by the drop handler above it. In BtnOutputBrowse_Click the SaveFileDialog gets the format-dependent filter, a title, and FileName = Path.GetFileName(VM.OutputFilePath ?? ""). Neither dialog sets InitialDirectory, so both open wherever the shell last left off. That folder can belong to a completely different tab or task.

The cost is clearest in the common flow. The user drops a video, picks WAV, then clicks the output browse button. Take an input of D:\clips\talk.mp4 with no output path yet. Today the save dialog opens with an empty file name, in an arbitrary folder. The user has to find D:\clips again and type "talk.wav" by hand, even though the view model already holds everything needed to offer that. If an output path such as E:\out\a.wav already exists, the dialog does fill in "a.wav", but it still may not open in E:\out. Saving then drops the file somewhere other than where the name suggests.

What I want is narrow and local to these two handlers. The video browser should open in the folder of the current input when that folder exists. The save dialog should open in the folder of the current output path, or else the input's folder. When no output path is set, the save dialog should suggest a name derived from the input video.

I'll add a small private helper that turns a path into its containing folder, but only when that folder exists. It returns null for a blank path, for a path with no directory part, and for a folder that has gone away. Both handlers set InitialDirectory only when the helper returns something. Otherwise the dialog keeps its own default behaviour, exactly as today, so there is no regression for a first-time user with empty paths.

The helper catches bad input from the path methods. Depending on the runtime, Path.GetDirectoryName can throw ArgumentException for characters it rejects, and PathTooLongException for very long paths. A browse button should never crash because a typed path is odd, so the helper filters for exactly those two exception types and returns null for them. ArgumentException lives in System, which this file does not import yet, so I add that using. PathTooLongException and Directory come from System.IO, which is already imported.

For the save dialog the fallback order matters. The folder of VM.OutputFilePath comes first, because an output path the user already chose is the strongest statement of where the file should go. Only when that yields nothing do I try the folder of VM.InputFilePath. Saving next to the source video is the natural default for a demuxed track. If the output path points into a folder that no longer exists, the input folder takes over rather than the shell's leftover location.

The suggested name also gets its own helper so that BtnOutputBrowse_Click stays readable. If VM.OutputFilePath is non-empty, the helper returns Path.GetFileName of it, which is exactly what the current initializer produces. Existing behaviour for a set output path is unchanged. If the output path is empty and there is no input either, it returns "", again matching today's result for an empty path. Only the remaining case is new: an empty output path with an input set. There it takes the input's name without its extension.

In that new case, WAV mode appends ".wav", because the format fixes the extension. In copy mode the helper appends nothing, since the right container depends on the audio stream that gets copied. That could be any of the extensions listed in the copy-mode filter, and guessing one would mislead. The user sees the base name and adds the extension that fits. I check the format with VM.OutputFormat == "wav", the same test the filter selection already uses a few lines above. The filter and the suggestion therefore cannot disagree.

I considered other placements and rejected them. Deriving a default output path in the view model whenever InputFilePath changes would also help. But that belongs to the view model's own logic, and it would silently set a value that other code probably reads when the user starts demuxing. Keeping the suggestion inside the dialog means nothing is written to the view model until the user confirms the dialog. That assignment to VM.OutputFilePath is untouched. I also considered remembering the last-used folder in a field of the control. That would survive only as long as the tab instance and would duplicate what the shell already does, whereas the paths in the view model are the real state.

Concrete values under the new lines. With input D:\clips\talk.mp4, an empty output and format "wav", the save dialog opens in D:\clips with "talk.wav" filled in. The same input in format "copy" gives D:\clips and "talk". With output E:\out\a.wav where E:\out exists, the name stays "a.wav" as before and the dialog now starts in E:\out. If E:\out does not exist, it starts in D:\clips instead. For the video browser, an input of D:\clips\talk.mp4 opens the dialog in D:\clips. With no input it behaves exactly as today.

Edge cases I want covered. A bare file name such as "talk.mp4" with no folder gives an empty directory part, so the helper returns null and InitialDirectory stays unset. A whitespace-only path is treated as absent. Path.GetFileNameWithoutExtension may be annotated as returning null for a nullable argument, so I coalesce its result to "" to keep the suggestion a plain string. The drag-and-drop handlers, the radio synchronisation and OnFormatChanged are untouched, and none of the public surface changes. Callers still construct the control and call Initialize the same way.

A test should pin down the name suggestion and the folder choice separately, because they are pure decisions on view-model values. For the name: a set output path returns just its file name, an empty output with an input in "wav" mode returns the base name plus ".wav", "copy" mode returns the bare base name, and no paths return "". For the folder: an existing output folder wins over the input folder, a missing output folder falls back to the input folder, and a path with invalid characters returns null instead of throwing. The file header also gains a sentence saying where the dialogs start and what name is suggested.

@@ -2,8 +2,11 @@
  * Code-behind for the demux tab. It keeps two radio buttons in step with the view model's
  * OutputFormat in both directions and fills the input and output paths from drag and drop or file
  * dialogs. Initialize must run before use, because it sets DataContext and subscribes to
- * OutputFormat changes. The output dialog's filter follows the current format.
+ * OutputFormat changes. The output dialog's filter follows the current format. Both dialogs open
+ * in the folder of the path already chosen when it exists, and the save dialog suggests a name
+ * derived from the input video when no output path is set yet.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -112,6 +115,12 @@
                 Filter = Lang.Get("VideoFilter"),
                 Title = Lang.Get("VideoFilterTitle")
             };
+            // Start in the folder of the video already chosen, if that folder still exists.
+            var inputDir = GetExistingDirectory(VM.InputFilePath);
+            if (inputDir != null)
+            {
+                dialog.InitialDirectory = inputDir;
+            }
             if (dialog.ShowDialog() == true)
             {
                 VM.InputFilePath = dialog.FileName;
@@ -129,12 +138,57 @@
             {
                 Filter = filter,
                 Title = Lang.Get("OutputFilterTitle"),
-                FileName = Path.GetFileName(VM.OutputFilePath ?? "")
+                FileName = GetSuggestedOutputFileName()
             };
+            // Prefer the folder of the current output path and fall back to the input video's
+            // folder; with neither, the dialog keeps its own default location.
+            var outputDir = GetExistingDirectory(VM.OutputFilePath)
+                ?? GetExistingDirectory(VM.InputFilePath);
+            if (outputDir != null)
+            {
+                dialog.InitialDirectory = outputDir;
+            }
             if (dialog.ShowDialog() == true)
             {
                 VM.OutputFilePath = dialog.FileName;
             }
         }
+
+        // Name offered in the save dialog: the current output file name when there is one;
+        // otherwise the input video's name, with .wav in WAV mode and without an extension in
+        // copy mode, where the right extension depends on the copied audio stream.
+        private string GetSuggestedOutputFileName()
+        {
+            if (!string.IsNullOrEmpty(VM.OutputFilePath))
+            {
+                return Path.GetFileName(VM.OutputFilePath);
+            }
+            if (string.IsNullOrWhiteSpace(VM.InputFilePath))
+            {
+                return "";
+            }
+            var baseName = Path.GetFileNameWithoutExtension(VM.InputFilePath) ?? "";
+            return VM.OutputFormat == "wav" ? baseName + ".wav" : baseName;
+        }
+
+        // Returns the folder that holds the given path when that folder exists on disk, otherwise
+        // null, so that a dialog falls back to its own default location. Malformed paths give
+        // null instead of an exception.
+        private static string? GetExistingDirectory(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            try
+            {
+                var dir = Path.GetDirectoryName(path);
+                return !string.IsNullOrEmpty(dir) && Directory.Exists(dir) ? dir : null;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                return null;
+            }
+        }
     }
 }
